The optional editor settings on PropertyInfoAttribute can only be supplied through constructor overloads, and each overload offers a fixed mix. A member that needs a dependency type but no calling type, or a UI hint type together with its own numeric range, cannot be described at all. Authors should be able to state the ordinal, password and multiline flags, range, step, trailing label, hint type and dependency type individually, in any mix, on top of any existing constructor. Hint checking and the "pixels_lowercase" label rule must hold there too. Attributes already in use must read exactly as they do today.

The attribute stores a set of optional settings in private fields, and the properties that expose them have only getters. Ordinal, Password, Multiline, the three numeric values, PostLabel, UserInterfaceHintType and PropertyDependency all read a field that nothing but a constructor can fill. So what an author can express depends on which parameter lists happen to exist.

The gaps follow from that. The comment on _propertyDependency says it is set only by the two callingType overloads that take that argument, so a member with plain, untranslated text cannot declare a dependency. The constructors that accept a hint type go from the ordinal, or the ordinal and the dependency, to the hint and then to the converter, without touching the range. A member with a hint is therefore stuck with the field defaults of 0, 100 and 1.

This matters because the settings are independent for whoever reads them. The property panel reads the flags, the range, the step, the label and the hint type separately, and it creates an instance of the dependency type whenever one is present. Nothing in that use requires a dependency to come with a calling type, or a hint to come without a range. The restriction comes purely from how the attribute is constructed.

The obvious continuation of the present style is another overload for each missing mix. I don't want that. Nine independent settings give far more mixes than anyone should write out, and the parameter lists already lean on runs of strings, types and numbers that are easy to confuse. Every new overload would also bring another copy of the converter creation and, where it applies, of the hint check.

C# already has the right tool. An attribute accepts named arguments after its positional ones, provided the target is a public, non-static property with both a getter and a setter and a type the language allows in attributes. int, bool, double, string and Type all qualify. Giving these nine properties setters is enough to make every mix available on every existing constructor, and no overload has to be added or altered in signature.

Converter stays read-only. Its type is TypeConverter, which is not a legal attribute argument type, so a setter there would not help anyone writing an attribute. The converter type remains a constructor matter, as it is now.

Seven of the nine setters are plain assignments. The range is not validated today when it arrives through a constructor, and I keep it that way, because a new check on one route only would make the same values behave differently depending on how they are written. The dependency type is likewise stored unchecked. The panel casts the instance it creates to its dependency interface, so a wrong type still fails there, exactly as it does for one passed to a constructor.

UserInterfaceHintType needs more care. Each of the three hint constructors holds its own copy of the rule that a type is kept only if it implements IUserInterfaceHint and is otherwise dropped silently. A plain setter would let a bad type through by the named route. I put the rule in the setter and have all three constructors assign through the property, so there is one copy. For a constructor the outcome is the same: null or an unsuitable type leaves the property null, and a suitable type is stored.

One case is new. If a constructor has stored a valid hint and a named argument then supplies an unsuitable type, the setter has to choose between keeping the old value and clearing it. I clear it. The later value is what the author asked for last, and an unsuitable hint reading as null matches the rule everywhere else. Keeping the earlier hint would hide the mistake behind a control the author meant to replace.

PostLabel has a rule of its own. The two constructors that map "pixels_lowercase" to "pixels" do so because _gu is null in them, and the getter then returns the stored string untouched. When _gu is set, the getter passes the stored string to GetText, and "pixels_lowercase" is probably a lookup key there, so rewriting it would ask for a different text. The setter therefore maps only when _gu is null. Named arguments are applied after the constructor body finishes, so _gu already has its final value by then. The two mapping constructors can assign through the property and lose their own copies of the test.

Take an attribute written with "Width", "Column width", "Layout" and ordinal 3. Today NumericMin, NumericMax and NumericInterval read 0, 100 and 1, and PostLabel reads the empty string; writing NumericMax = 500 after the ordinal does not compile, because the property has no setter. With the setters in place, the same attribute with NumericMax = 500 and PostLabel = "pixels_lowercase" reads 0, 500 and 1, and its label reads "pixels". Without the named arguments it reads just what it reads now.

For the hint, a constructor given typeof(string) leaves UserInterfaceHintType null today, since string does not implement the interface, and it still does when the constructor goes through the setter. Writing UserInterfaceHintType = typeof(string) by name gives null as well. A constructor that passes "pixels_lowercase" without a calling type still yields "pixels", because the setter applies the same comparison and the same replacement.

Several comments stop being true once values can arrive by name. The notes on the field defaults, on where the hint and the dependency come from, and on when the flags and numbers keep their defaults all speak of constructors alone, and so does the remark that the numeric overload without a label always gives an empty PostLabel. I reword those and describe the named form in the class summary with a short example. One consequence for callers is that the nine properties become writable on an instance in hand. Reflection normally builds a fresh attribute for each retrieval, so such a write affects only the instance being held.

Tests should apply attributes to small members and read them back through reflection, since that exercises the real order of constructor first and named values second. I want cases for a dependency without a calling type, a hint combined with a range, one numeric value named while the other two keep 0, 100 or 1, and Multiline named without Password. Beyond those, the tests should pin the rejected hint both on its own and over a valid constructor hint, the label mapping without a calling type, and the label reaching GetText unmapped when a calling type is given.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Applies to any target and may be repeated on one target. Inherited = true lets reflection
     /// calls that ask for inherited attributes also see it on derived members.
+    /// The optional settings (Ordinal, Password, Multiline, NumericMin, NumericMax,
+    /// NumericInterval, PostLabel, UserInterfaceHintType and PropertyDependency) can also be given
+    /// by name after the arguments of any constructor, in any combination, for example
+    /// [PropertyInfoAttribute("Width", "Column width", "Layout", 3, NumericMax = 500)].
+    /// Named values are applied after the constructor has run, so they win over its arguments.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = true)]
     public sealed class PropertyInfoAttribute : Attribute
@@ -39,20 +44,20 @@
         private bool _multiline = false;
         /// <summary>
         /// The range defaults of 0 to 100 in steps of 1 stay in effect for every overload that
-        /// takes no numeric arguments.
+        /// takes no numeric arguments, unless a value is given by name.
         /// </summary>
         private double _numericMin = 0;
         private double _numericMax = 100;
         private double _numericInterval = 1;
         private string _postLabel = "";
         /// <summary>
-        /// Stays null unless the supplied type passes the IUserInterfaceHint check in a
-        /// constructor.
+        /// Stays null unless the supplied type passes the IUserInterfaceHint check in the
+        /// UserInterfaceHintType setter, which the constructors use as well.
         /// </summary>
         private Type _userInterfaceHintType = null;
         /// <summary>
-        /// Set only by the two callingType overloads that take a propertyDependency argument; it is
-        /// stored without any check.
+        /// Set by the two callingType overloads that take a propertyDependency argument, or by name
+        /// with any overload; it is stored without any check.
         /// </summary>
         private Type _propertyDependency = null;
         /// <summary>
@@ -181,15 +186,8 @@
             _description = description;
             _category = category;
             _ordinal = ordinal;
-            if (userInterfaceHintType != null)
-            {
-                // A hint type that fails the interface check is dropped without error, so
-                // UserInterfaceHintType reads null just as if none had been passed.
-                if (ReflectionUtils.ImplementsInterface(userInterfaceHintType, typeof(IUserInterfaceHint)))
-                {
-                    _userInterfaceHintType = userInterfaceHintType;
-                }
-            }
+            // The setter drops a type that does not implement IUserInterfaceHint.
+            UserInterfaceHintType = userInterfaceHintType;
             if (typeConverter != null)
             {
                 _typeConverter = (TypeConverter)Activator.CreateInstance(typeConverter);
@@ -222,13 +220,7 @@
             _category = category;
             _ordinal = ordinal;
             _propertyDependency = propertyDependency;
-            if (userInterfaceHintType != null)
-            {
-                if (ReflectionUtils.ImplementsInterface(userInterfaceHintType, typeof(IUserInterfaceHint)))
-                {
-                    _userInterfaceHintType = userInterfaceHintType;
-                }
-            }
+            UserInterfaceHintType = userInterfaceHintType;
             if (typeConverter != null)
             {
                 _typeConverter = (TypeConverter)Activator.CreateInstance(typeConverter);
@@ -245,14 +237,9 @@
             _description = description;
             _category = category;
             _ordinal = ordinal;
-            _postLabel = postLabel;
-            // This mapping happens only in the two callingType-less overloads that take postLabel.
-            // Because _gu is null in them, PostLabel later returns "pixels" itself; for example,
-            // passing "pixels_lowercase" yields "pixels".
-            if (_postLabel == "pixels_lowercase")
-            {
-				_postLabel = "pixels";
-            }
+            // _gu is null in the callingType-less overloads, so the setter maps
+            // "pixels_lowercase" to "pixels" here.
+            PostLabel = postLabel;
             if (typeConverter != null)
             {
                 _typeConverter = (TypeConverter)Activator.CreateInstance(typeConverter);
@@ -272,11 +259,7 @@
             _numericMin = numericMin;
             _numericMax = numericMax;
             _numericInterval = numericInterval;
-            _postLabel = postLabel;
-            if (_postLabel == "pixels_lowercase")
-            {
-				_postLabel = "pixels";
-            }
+            PostLabel = postLabel;
             if (typeConverter != null)
             {
                 _typeConverter = (TypeConverter)Activator.CreateInstance(typeConverter);
@@ -285,7 +268,7 @@
 
         /// <summary>
         /// Like the overload above it but without a trailing label, so PostLabel returns the empty
-        /// default.
+        /// default unless it is given by name.
         /// </summary>
         public PropertyInfoAttribute(string displayName, string description, string category, Type typeConverter, int ordinal, double numericMin, double numericMax, double numericInterval)
         {
@@ -342,15 +325,7 @@
             _description = description;
             _category = category;
             _ordinal = ordinal;
-            if (userInterfaceHintType != null)
-            {
-                // A type that does not implement IUserInterfaceHint is ignored here as well,
-                // leaving the field null.
-                if (ReflectionUtils.ImplementsInterface(userInterfaceHintType, typeof(IUserInterfaceHint)))
-                {
-                    _userInterfaceHintType = userInterfaceHintType;
-                }
-            }
+            UserInterfaceHintType = userInterfaceHintType;
             if (typeConverter != null)
             {
                 _typeConverter = (TypeConverter)Activator.CreateInstance(typeConverter);
@@ -504,6 +479,20 @@
                     return _postLabel;
                 }
             }
+            set
+            {
+                // Without a callingType the getter returns the stored string itself, so the
+                // "pixels_lowercase" key is turned into its text here. With a callingType the
+                // label is stored exactly as given and left to GetText.
+                if (_gu == null && value == "pixels_lowercase")
+                {
+                    _postLabel = "pixels";
+                }
+                else
+                {
+                    _postLabel = value;
+                }
+            }
         }
 
         /// <summary>
@@ -516,43 +505,53 @@
         }
 
         /// <summary>
-        /// Defaults to 0 for overloads that take no ordinal.
+        /// Defaults to 0 for overloads that take no ordinal, unless it is given by name.
         /// </summary>
         public int Ordinal
         {
             get { return _ordinal; }
-        }
-
-        /// <summary>
-        /// False unless a password and multiline overload set it.
+            set { _ordinal = value; }
+        }
+
+        /// <summary>
+        /// False unless a password and multiline overload or a named argument set it.
         /// </summary>
         public bool Password
         {
             get { return _password; }
-        }
-
+            set { _password = value; }
+        }
+
+        /// <summary>
+        /// Independent of Password, so either flag can be named without the other.
+        /// </summary>
         public bool Multiline
         {
             get { return _multiline; }
-        }
-
-        /// <summary>
-        /// The three numeric getters return the stored values as given, or 0, 100 and 1 when no
-        /// numeric overload was used.
+            set { _multiline = value; }
+        }
+
+        /// <summary>
+        /// The three numeric getters return the stored values as given, or 0, 100 and 1 when
+        /// neither a numeric overload nor a named argument set them. Each can be named on its own,
+        /// and the range is not checked.
         /// </summary>
         public double NumericMin
         {
             get { return _numericMin; }
+            set { _numericMin = value; }
         }
 
         public double NumericMax
         {
             get { return _numericMax; }
+            set { _numericMax = value; }
         }
 
         public double NumericInterval
         {
             get { return _numericInterval; }
+            set { _numericInterval = value; }
         }
 
         /// <summary>
@@ -561,14 +560,29 @@
         public Type UserInterfaceHintType
         {
             get { return _userInterfaceHintType; }
-        }
-
-        /// <summary>
-        /// Null except when one of the two dependency-taking callingType overloads was used.
+            set
+            {
+                // A hint type that fails the interface check is dropped without error, so this
+                // property reads null just as if none had been passed.
+                if (value != null && ReflectionUtils.ImplementsInterface(value, typeof(IUserInterfaceHint)))
+                {
+                    _userInterfaceHintType = value;
+                }
+                else
+                {
+                    _userInterfaceHintType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null except when one of the two dependency-taking callingType overloads was used or the
+        /// type was given by name.
         /// </summary>
         public Type PropertyDependency
         {
             get { return _propertyDependency; }
+            set { _propertyDependency = value; }
         }
     }
 }
